When an upgrade row prefab is wired wrong, for example a renamed or missing child or a child without the expected component, the row fails in Awake with a bare NullReferenceException that says nothing about which piece is missing. An upgrade type the row has no label for silently shows an empty name. Both failures should say clearly what is wrong so a broken row can be fixed quickly.

Awake looks up six children by fixed paths: "Button", "FakeButton", "Button/Text", "TypeTxt", "LevelTxt" and "ScrollView/Content". Each lookup chains straight from transform.Find into GetComponent or .gameObject. If a path is wrong, Find returns null and the next call throws a NullReferenceException. If the child exists but lacks the component, GetComponent returns null and nothing complains until SetVisual writes to it. Either way the console shows a generic null reference with a line number. It does not say which of the six paths failed, which row it was, or whether the child or the component is missing. The doc comment already states that every named child must exist, so this is a real contract that the code does not report on.

I want one small generic lookup, FindChild<T>, used for all six fields. It resolves the path, checks the transform, then checks the component. If either is missing it throws a UnityException whose message names the row's GameObject, the path and, when the component is the problem, the component type. Throwing keeps today's outcome: Awake already stops with an exception on a broken row, so only the message gets better, and the button listener is still never added on a broken row. I could log an error and keep going, but then SetVisual or SetBuyBtn would crash later with an even less helpful null reference. A missing component would also now fail in Awake instead of at first use, and that is the earlier and clearer place. For "FakeButton", the row only needs the GameObject, so I look up its Transform and take .gameObject from it. Any child has a Transform, so the component check cannot fail there and only the missing-path case applies. UnityException lives in UnityEngine, which is already imported.

The second weak spot is GetTypeText. Its default branch returns string.Empty, so an upgrade type added later without a matching case gives a row with a blank title and no hint why. I keep the empty-string return so the display does not change, and add a Debug.LogWarning that names the row and the unhandled _upgrade.Type value. It is a warning, not an error or exception, because the row still works and can be bought.

Take a row named "SpeedRow" whose scroll child was renamed to "Scroll View". Today Awake throws "Object reference not set to an instance of an object" from the _barPanel line. With the new lookup it throws "SpeedRow: missing child "ScrollView/Content" under upgrade row". If "Button/Text" exists but carries no Text, today Awake completes and SetBuyBtn later fails on _btnTxt. Now Awake throws "SpeedRow: child "Button/Text" has no Text component". A known type such as BRAKES still returns Lang.Get("UI:Brakes") with no warning.

The scene setup example adds this component with AddComponent, which runs Awake at once. That path probably builds the children first, but it still has to be checked, because an incomplete row there now raises the clearer UnityException in place of the old null reference. A test should build a row missing each child in turn and assert that the message contains that path, and that a complete row sets up without any exception.

@@ -25,19 +25,32 @@
 		
 	/// <summary>
 	/// The child paths are fixed, so each named child must exist under this row.
+	/// A missing child or component stops Awake with an exception naming the path.
 	/// </summary>
 	void Awake() {
-		_buyBtn=transform.Find("Button").GetComponent<Button>();
-		_fakeBtn = transform.Find("FakeButton").gameObject;
-		_btnTxt = transform.Find("Button/Text").GetComponent<Text>();
-		_typeTxt=transform.Find("TypeTxt").GetComponent<Text>();
-		_levelTxt=transform.Find("LevelTxt").GetComponent<Text>();
-		_barPanel=transform.Find("ScrollView/Content").GetComponent<UpgradeLevelBarBehaviour>();
+		_buyBtn=FindChild<Button>("Button");
+		_fakeBtn = FindChild<Transform>("FakeButton").gameObject;
+		_btnTxt = FindChild<Text>("Button/Text");
+		_typeTxt=FindChild<Text>("TypeTxt");
+		_levelTxt=FindChild<Text>("LevelTxt");
+		_barPanel=FindChild<UpgradeLevelBarBehaviour>("ScrollView/Content");
 		
 		_buyBtn.onClick.AddListener(() =>
 		                           {
 			BuyUpgrade();
 		});
+	}
+	
+	T FindChild<T>(string path) where T : Component {
+		Transform child=transform.Find(path);
+		if(child==null)
+			throw new UnityException(name+": missing child \""+path+"\" under upgrade row");
+		
+		T component=child.GetComponent<T>();
+		if(component==null)
+			throw new UnityException(name+": child \""+path+"\" has no "+typeof(T).Name+" component");
+		
+		return component;
 	}
 	
 	public void Set(BikeUpgrade upgrade) {
@@ -89,6 +102,7 @@
 		case BikeUpgradeType.JUMPS:
 			return Lang.Get("UI:Jumps");
 		default:
+			Debug.LogWarning(name+": no label for upgrade type "+_upgrade.Type);
 			return string.Empty;
 		}
 
